Replacing page numbers against a large source document can take a long time, and Word shows nothing while it runs. The method already counts sentences and keeps a progress value "to show progress", but nothing ever shows it. When the run ends there is also no sign of how many page numbers were filled in and how many had no source title and were marked with a question mark. Users should see how far each pass has got while it runs, and a short count of replaced and unmatched page numbers when it is done.

ReplacePageNumbers works in two passes. It walks every sentence of the source document to build pageToSource, then walks every sentence of the active document and rewrites the ones that begin with a page number. Before each pass it sets sentenceCount from the document's sentence count and resets progress to zero. Inside each loop it raises progress by one. Neither value is read anywhere, so the user sits in front of a frozen Word window with no feedback. At the end the source is closed silently, and the user only learns about unmatched pages by searching the document for the "?[n]" markers.

The place for that feedback is Word's own status bar, through Application.StatusBar on the same Globals.ThisAddIn.Application the method already uses for the file dialog and for ActiveDocument. A dialog or message box would interrupt the run. A separate form would be far heavier than the problem needs. The status bar needs no new reference and does not block. I put the update in one small private helper that both loops call with a stage name and the two counters, so the formatting and throttling live in one place.

Setting the status bar on every sentence would send one more interop call per sentence through COM, on top of the Text read that is already there. So the helper only writes when progress is a multiple of 20. Progress is a float, but it only ever holds whole numbers reached by adding 1.0f, so progress % 20 is exact for these values. The helper also returns when total is zero or less, which avoids dividing by zero.

One edge case comes from the target pass itself. Assigning t.Text can make the Sentences enumeration produce more items than the count taken before the loop, and a replacement with two titles even inserts a second paragraph. So progress can pass sentenceCount. I clamp the percentage to 100 with Math.Min rather than show 110%. The figure is only approximate in that pass, and that is acceptable for a progress hint.

For the summary I add two counters, replaced and missing, next to the target pass's reset of sentenceCount and progress. replaced goes up where the joined titles are written. missing goes up in the else branch that writes the "?[n]" marker. After source.Close the status bar gets one line in invariant culture, for example "Page numbers: 12 replaced, 3 marked ?[n]". That line also replaces the last progress message, so no stale percentage is left behind. The cancel path and the case where Open returns null still return before any status text is set, which is right, because nothing was done.

Here is an example. Take a source of 45 sentences. Today the first pass runs with no visible change. With the helper, the status bar reads "Reading source: 44%" at sentence 20 (20/45 is 44.4, formatted with {1:0}) and "Reading source: 89%" at sentence 40. Now take a target where page 12 has a source title and page 99 has none. Today the output is "\tRed apples 12\r" and "?[99]\r" with no message. With the counters the document text is exactly the same, and the status bar ends on "Page numbers: 1 replaced, 1 marked ?[n]", because the literal ?[n] stays in the text as a hint of what to search for.

Nothing else in the method changes. The regexes, the text written into the target, the read-only open of the source and the unsaved close all stay as they are. RemoveTabs, InsertTabs and Sort are not touched, and the ribbon keeps calling ReplacePageNumbers with no arguments. The comments about sentence counts "to show progress" become true as they stand, so they need no rewording.

A test with a fake application would check three things. For 20 or more sentences, the status text is set at multiples of 20 and never above 100%. For totals of zero, it is never set. The final counts match the number of replaced sentences and of "?[n]" markers written into the target. With real Word, the same can be checked on a document with a page that has no source, looking at the final status line.

@@ -215,16 +215,23 @@
                     words.Add(word);
                 }
 
+                ShowProgress("Reading source", progress, sentenceCount);
+
             }
 
             // Sentence count in the target document, to show progress.
             sentenceCount = target.Sentences.Count;
             progress = 0.0f;
+
+            // Counts for the summary shown when the run is done.
+            var replaced = 0;
+            var missing = 0;
 
             // Now replace all sentences consisting of page numbers.
             foreach (Range t in target.Sentences)
             {
                 progress += 1.0f;
+                ShowProgress("Replacing page numbers", progress, sentenceCount);
 
                 // Regex to parse.
                 var regex = new Regex(@"^(?<ws1>\s*)(?<num>[0-9]+)(?<ws2>.*)$", RegexOptions.Singleline);
@@ -248,10 +255,12 @@
                                 "{0}{1} {2}{3}", ws1, word, page, ws2);  
                         }
                         t.Text = b.ToString();
+                        replaced++;
                     }
                     else
                     {
                         // There is no source, so insert *fail*.
+                        missing++;
                         t.Text = string.Format(CultureInfo.InvariantCulture,
                             "{0}?[{1}]{2}", ws1, page, ws2);  
                     }
@@ -260,6 +269,22 @@
 
             // Close the source document.
             source.Close(false, Missing.Value, Missing.Value);
+
+            // Tell the user how many page numbers were filled in and how many
+            // were marked ?[n] for lack of a source title.
+            Globals.ThisAddIn.Application.StatusBar = string.Format(CultureInfo.InvariantCulture,
+                "Page numbers: {0} replaced, {1} marked ?[n]", replaced, missing);
+        }
+
+        // Shows how far a pass has come in Word's status bar; only every 20
+        // sentences, so the extra call does not slow the loop down. Rewritten
+        // sentences can push progress past the count, hence the clamp.
+        private static void ShowProgress(string stage, float progress, float total)
+        {
+            if (total <= 0 || progress % 20 != 0) return;
+            var percent = Math.Min(100.0f, 100.0f * progress / total);
+            Globals.ThisAddIn.Application.StatusBar = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:0}%", stage, percent);
         }
 
         public static void Sort()
